The lap result query can only be asked for a whole TAIKAINO, KYOGINO and SUBNO at once. Its rows are sorted by KUMINO and LAPID with no regard to the round, so when several rounds exist their rows come back mixed together, and a caller who wants one round, one KUMINO or one lap has to read everything and sort it out afterwards. Let callers optionally narrow the query by ROUNDNO, KUMINO and LAPID, alone or in any combination. Callers who set none of these must keep getting exactly the rows and order they get today.

The WHERE clause in the query compares three columns and nothing else: TAIKAINO, KYOGINO and SUBNO. The parameter class mirrors that with three plain int properties, and the execution code binds the same three values before calling adapter.Fill. There is no way to ask for less than everything that matches those three numbers, even though the joins just above the WHERE clause already work at the level of ROUNDNO, KUMINO and lap.

The ordering makes this more than a question of volume. The clause after the filter is ORDER BY KUMINO, LAPID, and ROUNDNO is not part of it. When one SUBNO has more than one round, rows with the same KUMINO and LAPID but different rounds land next to each other, and the database is free to return that pair in either order. A caller who wants one round has to pick it out by hand.

Take a concrete case: TAIKAINO 5, KYOGINO 3, SUBNO 1, with rounds 1 and 2, two KUMINO values in each round and two laps with LAPID 10 and 11, and at most one result row per lap. Today that request yields eight rows. The first two both have KUMINO 1 and LAPID 10, one from each round, then come two with KUMINO 1 and LAPID 11, and so on. Nothing the caller can set changes that.

One tempting answer is to put ROUNDNO at the front of the ORDER BY. I decide against it because it changes the order every existing caller receives, and it still returns all the rounds. PrintForPrinting has an ExecuteSQL_SELb710 method that takes the parameters object and passes it straight to this class, so its callers may well depend on the present sequence. Narrowing on request leaves them alone and also settles the mixing, since a single round has nothing to be mixed with.

So I want three optional values on the parameter class: ROUNDNO, KUMINO and LAPID, named after the columns just as the existing properties are. I make them int? rather than int, because 0 is a legal int and I do not want to declare it to mean "no filter". A fresh parameters object then has all three unset, which is precisely what every current caller ends up with, without touching their code.

For the SQL I see two approaches. One is fixed text of the form "@ROUNDNO IS NULL OR ROUNDNO = @ROUNDNO" with DBNull bound when nothing is set. That keeps the query constant but changes the text for everybody and gives SQL Server a catch-all predicate that tends to plan poorly. The other adds a condition only when a value is present. I take the second, because with nothing set the statement stays character for character what it is now.

The extra conditions go between the existing WHERE line and the ORDER BY line. The WHERE line ends with a space, and each fragment starts with AND and also ends with a space, so any subset joins up cleanly. Only fixed fragments are concatenated; the numbers themselves travel as SqlDbType.Int parameters in the same way as TAIKAINO and its neighbours.

With the example above and ROUNDNO set to 2, the filter becomes TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO, and four rows return, ordered by KUMINO and then LAPID, all from round 2. If KUMINO is also set to 1, two rows remain, for LAPID 10 and 11. Adding LAPID 11 brings it down to one. With none of them set, the same eight rows come back under the same ORDER BY.

There is a subtlety with KUMINO. TBL_KUMI is attached with a LEFT OUTER JOIN, so a round that has no matching row there still appears, with KUMINO as NULL. A comparison with @KUMINO is never true for NULL, so asking for any KUMINO drops such rounds, while asking only for ROUNDNO keeps them. I think that is the right meaning, but it is not obvious from the outside, so I note it on the property.

Laps without a result behave differently. TBL_RESULT_LAP is also joined by LEFT OUTER JOIN, but LAPID does not come from that table as far as I can tell: the join condition matches RESULT_LAP against LAP_MASTER_INF.LAPNO, so the lap side is already there. Filtering by LAPID should therefore still return a lap that has no recorded result yet. That probably matters for printed sheets, and it is worth checking with a real row.

The conditions and the bound parameters must agree. If the text mentions @ROUNDNO and nothing is bound, SQL Server rejects the statement. Both sides therefore test the same HasValue on the same parameters object. The query text is probably read at the start of the same execution call, so there is no realistic window in which one side sees a value and the other does not.

Building the text now reads the parameters, which the three fixed comparisons never needed to do. The Parameters property has a setter, so somebody could construct the object first, look at the query text, and assign the parameters later. To keep that working I return no extra conditions when the parameters are missing. Binding the values still dereferences them as it does at present, so running without parameters fails just as before.

A value that matches nothing, such as ROUNDNO 9 in the example, gives no rows at all. I do not fall back to the unfiltered set, since that would quietly hand a caller the wrong round. Likewise ROUNDNO 0 is a real filter for round 0 and not a synonym for unset. Clearing a filter means assigning null again, after which the next execution uses the wider query.

A test can pin most of this through the query text alone. With nothing set, the text should have ORDER BY directly after SUBNO = @SUBNO and mention none of the new placeholders. Each value on its own should add only its own condition, and all three together should add all three ahead of ORDER BY. Against a database, I would cover two rounds sharing the same KUMINO and LAPID, and a round without a TBL_KUMI row, asked for once by ROUNDNO and once by KUMINO.

@@ -195,8 +195,30 @@
                       "LEFT OUTER JOIN TBL_RESULT_LAP RESULT_LAP ON KUMI.TAIKAINO = RESULT_LAP.TAIKAINO AND KUMI.KYOGINO = RESULT_LAP.KYOGINO AND " +
                       "KUMI.SUBNO = RESULT_LAP.SUBNO AND KUMI.ROUNDNO = RESULT_LAP.ROUNDNO AND KUMI.KUMINO = RESULT_LAP.KUMINO AND LAP_MASTER_INF.LAPNO = RESULT_LAP.LAPNO ) KEKKA " +
                       "WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO " +
+                      OptionalCondition +
                       "ORDER BY KUMINO, LAPID";
                 return query;
+            }
+        }
+
+        /// <remarks/>
+        private string OptionalCondition {
+            get {
+                // 値が設定されている任意条件だけをWHERE句に追加する
+                string condition = string.Empty;
+                if (this.parameters == null) {
+                    return condition;
+                }
+                if (this.parameters.ROUNDNO.HasValue) {
+                    condition += "AND ROUNDNO = @ROUNDNO ";
+                }
+                if (this.parameters.KUMINO.HasValue) {
+                    condition += "AND KUMINO = @KUMINO ";
+                }
+                if (this.parameters.LAPID.HasValue) {
+                    condition += "AND LAPID = @LAPID ";
+                }
+                return condition;
             }
         }
 
@@ -264,6 +286,17 @@
                 paramlist.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
                 paramlist.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
                 paramlist.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
+
+                // 任意条件（OptionalConditionで追加した条件と一致させること）
+                if (this.parameters.ROUNDNO.HasValue) {
+                    paramlist.Add("@ROUNDNO", SqlDbType.Int).Value = this.parameters.ROUNDNO.Value;
+                }
+                if (this.parameters.KUMINO.HasValue) {
+                    paramlist.Add("@KUMINO", SqlDbType.Int).Value = this.parameters.KUMINO.Value;
+                }
+                if (this.parameters.LAPID.HasValue) {
+                    paramlist.Add("@LAPID", SqlDbType.Int).Value = this.parameters.LAPID.Value;
+                }
 
                 adapter.Fill(resultSet);
  
@@ -305,7 +338,13 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// SQL_SELb710の検索条件
+    /// </summary>
+    /// <remarks>
+    /// TAIKAINO、KYOGINO、SUBNOは必須。
+    /// ROUNDNO、KUMINO、LAPIDは任意で、nullの場合は絞り込みを行わない。
+    /// </remarks>
     public class SQL_SELb710Parameters {
 
         /// <remarks/>
@@ -316,6 +355,15 @@
 
         /// <remarks/>
         private int SUBNO_;
+
+        /// <remarks/>
+        private int? ROUNDNO_;
+
+        /// <remarks/>
+        private int? KUMINO_;
+
+        /// <remarks/>
+        private int? LAPID_;
         
         /// <remarks/>
         public int TAIKAINO {
@@ -344,6 +392,45 @@
             }
             set {
                 this.SUBNO_ = value;
+            }
+        }
+        
+        /// <summary>
+        /// 任意条件：ROUNDNO（nullの場合は全ラウンドを対象とする）
+        /// </summary>
+        public int? ROUNDNO {
+            get {
+                return this.ROUNDNO_;
+            }
+            set {
+                this.ROUNDNO_ = value;
+            }
+        }
+        
+        /// <summary>
+        /// 任意条件：KUMINO（nullの場合は絞り込みを行わない）
+        /// </summary>
+        /// <remarks>
+        /// 値を設定した場合、TBL_KUMIに該当行がないラウンドは結果に含まれない。
+        /// </remarks>
+        public int? KUMINO {
+            get {
+                return this.KUMINO_;
+            }
+            set {
+                this.KUMINO_ = value;
+            }
+        }
+        
+        /// <summary>
+        /// 任意条件：LAPID（nullの場合は全ラップを対象とする）
+        /// </summary>
+        public int? LAPID {
+            get {
+                return this.LAPID_;
+            }
+            set {
+                this.LAPID_ = value;
             }
         }
     }
